When a caller cancels while an API key is being authenticated, the handler logs an error and answers "Authentication failed", as if the key had been refused. A token that is already cancelled on entry throws instead, so the same event looks different depending on timing. Please rework the handler's outcomes. A cancellation that interrupts the key lookup or a later step should reach the caller as a cancellation and not be logged as an error. The error replies and the user's identity values, now spelled out repeatedly, should each be stated once. All other results, messages and response keys stay as they are.

The handler has two ways of treating the same event. The `ThrowIfCancellationRequested` call at the top of `Handle` sits outside the `try`, so a token that is cancelled before the work starts throws to the caller. Once inside the `try`, any cancellation lands in `catch (Exception ex)`, which makes no distinction between a broken dependency and a caller that has gone away. The comment above the first check even describes this split as the current behaviour.

The consequence is a wrong answer and not just an untidy one. "Authentication failed" with the key `REST_API_MSG_REQUEST_AUTHENTICATION_FAILED` says something about the credentials, whereas a cancelled request says nothing about them. The `Log.Error` call in the same block also records an error for what is ordinary client behaviour, which makes the real errors in that log harder to pick out.

Take a concrete case: the request carries a well-formed key, the token is live on entry, and the caller cancels while the lookup is running, so the awaited call throws `OperationCanceledException`. Under the present lines the general catch logs "Error authenticating with API key" and returns a response with `Result` set to `Error` and the message "Authentication failed". Under the new lines the exception is rethrown, nothing is logged in this handler, and the caller sees what it would have seen had the token been cancelled a moment earlier.

The way to separate the two is a catch clause for `OperationCanceledException` in front of the general one, with a `when` filter on `cancellationToken.IsCancellationRequested`. The filter matters. Libraries also use `OperationCanceledException`, or `TaskCanceledException` derived from it, to signal their own timeouts. If the caller's token is not cancelled, such an exception is a failure of a dependency, and it should still be logged and turned into the generic reply, as it is now.

I consider simply moving the awaited work out of the `try`, but that would let every other exception escape too, and callers today get an `Error` response for those. I also consider putting a negated filter on the existing catch. It would work, but a separate clause with a bare `throw;` says the intent more plainly, and it keeps the original stack trace.

One more path needs care. The key lookup goes through a mediator request and reports its outcome as a `Result` on the response, not only by throwing. Its handler probably has a general catch of its own; I have to check that. If it does, a cancellation during the lookup comes back as a non-success result, and the condition that follows answers "Invalid API key". A catch clause here never sees that case, because no exception arrives.

So I check the token again immediately after the lookup, before its result is read. If the caller has cancelled, the result no longer matters, whichever way the lookup chose to report it. The check sits inside the `try`, but the new clause rethrows what it raises, because the token is by definition cancelled at that point. With a live token the check does nothing, and a failed lookup still gives "Invalid API key" with its own response key.

I do not put such a check after every step. The lookup is the place where a cancellation can plausibly be disguised as a result. Nor do I add one just before the success response: if all the work has completed by then, throwing a finished identity away gains nothing. A cancellation that arrives that late and interrupts nothing therefore still ends in a normal reply, and that seems right to me.

While I rework the outcomes, the error replies deserve the same attention. There are four of them, for a blank key, an invalid key, a missing user and an unexpected exception. Each writes out the same three-property initializer, and only the message and the response key differ. That repetition hides the one thing a reader wants to compare, and a fifth outcome would mean copying it once more. A small private `Failure` method that takes those two strings leaves each check with a single line.

I make that method static, since it needs nothing from the instance, and I keep the message and key literals at the call sites. Gathering them into constants would move the text away from the condition that explains it, and each is used only once. The strings themselves must not change by a character, because clients or translation tables probably look the response keys up. For example, a request whose `ApiKey` is three spaces gives `Error`, "API key is required" and `REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_API_KEY_REQUIRED` before and after.

The success side has a similar duplication. The id, the email and the role text are written once into the first three claims and again into the `AuthenticatedUserDto` on the response, including a second `user.Role.ToString()`. The two descriptions are supposed to agree, yet nothing ties them together. I build the dto once, right after the missing-user check, and let both the claims and the response read from it, so they cannot drift apart.

Building the dto earlier has no effect on results. It only copies three values, and it still happens inside the `try`. If the email were null, the `Claim` constructor would refuse it, and the general catch would answer with the generic failure just as it does today. The claim types and their order stay put, and the scope claim that comes next keeps reading from the key, since the scope belongs to the key and not to the user.

Two comments become false and have to follow the code. The header says that any exception inside the `try` becomes a generic failure, and the note above the entry check says that a later cancellation is reported as "Authentication failed". Both now need to describe a cancellation that propagates. A caller does notice this difference: code that only inspects `Result` can now see an exception mid-way. It already has to cope with one from the entry check, so this is not a new kind of outcome.

Tests should pin the boundary between the two catches. A lookup that throws `OperationCanceledException` with the token cancelled must throw out of `Handle`, and the same exception with a live token must return the generic failure. A lookup that cancels the token and returns a non-success result must also throw, not answer "Invalid API key". Beyond that, each of the four error replies should be checked for its exact message and key, and a successful call should show that the id, email and role claims equal the values on `User`.

@@ -2,8 +2,9 @@
  * Turns a plaintext API key into an authenticated identity. It sends a GetSingleApiKeyQueryRequest
  * through the mediator to find the stored key whose decrypted value matches, then loads the key's
  * user and fetches that user's permissions from the ABAC repository. It returns the user plus a
- * claims list. Each failed check returns an Error response carrying a message and a response key,
- * and any exception inside the try is logged and turned into a generic authentication failure.
+ * claims list. Each failed check returns an Error response carrying a message and a response key.
+ * A cancellation requested by the caller propagates as an exception; any other exception inside
+ * the try is logged and turned into a generic authentication failure.
  */
 using MediatR;
 using Microsoft.IdentityModel.Tokens;
@@ -37,9 +38,9 @@
 
     public async Task<AuthenticateApiKeyCommandResponse> Handle(AuthenticateApiKeyCommandRequest request, CancellationToken cancellationToken)
     {
-        // This check sits outside the try, so a token already cancelled on entry throws to the
-        // caller; a cancellation raised later inside the try is caught by the general catch and
-        // reported as "Authentication failed".
+        // This check sits outside the try, so a token already cancelled on entry throws straight
+        // to the caller. A cancellation raised later, inside the try, is rethrown by the first
+        // catch below, so the caller sees a cancelled request the same way in both cases.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
@@ -48,12 +49,7 @@
             // decrypt every stored key.
             if (string.IsNullOrWhiteSpace(request.ApiKey))
             {
-                return new AuthenticateApiKeyCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "API key is required",
-                    ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_API_KEY_REQUIRED"
-                };
+                return Failure("API key is required", "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_API_KEY_REQUIRED");
             }
 
             // Get the API key and its associated scope
@@ -63,16 +59,15 @@
                 QueryToCall = ApiKeyQueryType.QueryByDecryptedValue
             }, cancellationToken);
 
+            // The lookup reports its outcome as a Result, so a cancellation during it may come back
+            // as a non-success response; without this check that would read as an invalid key.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null ApiKey makes the ?. comparison yield null, which is not User, so it is
             // rejected too; this guarantees ApiKey is non-null for the dereferences below.
             if (getApiKeyResponse.Result != HandlerResponse.ResultType.Success || getApiKeyResponse.ApiKey?.Type != ApiKeyType.User)
             {
-                return new AuthenticateApiKeyCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "Invalid API key",
-                    ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_API_KEY_INVALID"
-                };
+                return Failure("Invalid API key", "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_API_KEY_INVALID");
             }
 
             // Get the user associated with the API key
@@ -81,20 +76,24 @@
             if (user == null)
             {
                 Log.Warning("User not found for API key");
-                return new AuthenticateApiKeyCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "User does not exist",
-                    ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_USER_DOES_NOT_EXIST"
-                };
+                return Failure("User does not exist", "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED_USER_DOES_NOT_EXIST");
             }
+
+            // The identity is described once here; both the claims and the response read from it,
+            // so the two always agree.
+            var authenticatedUser = new AuthenticatedUserDto
+            {
+                UserId = user.Id,
+                Email = user.Email,
+                Role = user.Role.ToString()
+            };
 
             // Create claims
             var claims = new List<Claim>
             {
-                new(ClaimTypes.NameIdentifier, user.Id),
-                new(ClaimTypes.Email, user.Email),
-                new(ClaimTypes.Role, user.Role.ToString()),
+                new(ClaimTypes.NameIdentifier, authenticatedUser.UserId),
+                new(ClaimTypes.Email, authenticatedUser.Email),
+                new(ClaimTypes.Role, authenticatedUser.Role),
                 new("scope", getApiKeyResponse.ApiKey.Scope.ToString()),
                 new("AuthProvider", "98") // Special marker for API key authentication
             };
@@ -119,24 +118,34 @@
             // keep whatever values HandlerResponse initialises them to.
             return new AuthenticateApiKeyCommandResponse
             {
-                User = new AuthenticatedUserDto
-                {
-                    UserId = user.Id,
-                    Email = user.Email,
-                    Role = user.Role.ToString()
-                },
+                User = authenticatedUser,
                 Claims = claims
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the key. The filter leaves timeouts
+            // raised by a dependency, with the caller's token still live, to the general catch.
+            throw;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error authenticating with API key");
-            return new AuthenticateApiKeyCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Authentication failed",
-                ResponseKey = "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED"
-            };
+            return Failure("Authentication failed", "REST_API_MSG_REQUEST_AUTHENTICATION_FAILED");
         }
     }
+
+    /// <summary>
+    /// Builds the Error response shared by every failed check and by the general catch; only the
+    /// message and the response key differ between them.
+    /// </summary>
+    private static AuthenticateApiKeyCommandResponse Failure(string message, string responseKey)
+    {
+        return new AuthenticateApiKeyCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = message,
+            ResponseKey = responseKey
+        };
+    }
 }
